The standalone player refuses media export, snapshots and detached windows outright, because its permission set answers false to them for good. These features should make sense without a server or a login, yet the player has no way to offer them, and no way to tell shared modules that a permission has changed. Let the player's own code choose which of these it offers, at start-up or while running, and have modules that follow permission updates hear about each real change. Everything stays off by default, other permissions and everything about licences stay as they are, and unknown choices are rejected.

The permission set for the standalone player answers every question with a constant. AllowMediaExport, AllowCreatingSnapshot, AllowDetachWindow and AllowSnapshot are all expression-bodied properties that return false, so no state exists that could make them say anything else. The class comment states this as the intent: every capability is off, and shared modules hide or block their features accordingly.

That is right for things that belong to a server, such as AllowUserManagement or AllowNetworkDevices. It is too blunt for the few actions that concern only what the player already has open. Exporting a clip, taking a still picture and moving a view into its own window probably need nothing beyond the local machine. Today the only way to offer one of them is to change the constant in source, which then applies to every start of the player.

The second half of the gap is notification. UpdateStream exposes _updateSubject, and the comment on that subject says that nothing ever calls OnNext on it. Even if a flag could change, a module that read it once and then waited on UpdateStream would go on showing the old state. Making the flags variable without making the stream speak would therefore solve only half the problem.

I want a small closed set of local capabilities, held as a flags enum with MediaExport, Snapshot and DetachWindow, plus None and All. The service keeps the current combination and the four properties read from it. I prefer this to public setters on the individual properties for two reasons. Setters would make each flag a separate change with its own notification, and they would invite the same treatment for flags that make no sense here. An enum says in one place what the player may switch on.

The snapshot case needs a decision, because there are two flags for it, AllowSnapshot and AllowCreatingSnapshot. Which of them a given shared module consults still has to be checked. If I expose them separately, the player can end up with a button that shows and an action that refuses. Tying both to the one Snapshot capability avoids that half-enabled state, and nobody starting a standalone player has a reason to want one without the other.

I leave user settings out on purpose, although they look local at first sight. Such a screen probably wants to know whose settings it is showing, and the player has no login. Opening it would lead modules into paths that expect an account. The three capabilities I pick are the ones where that question should not arise, and the enum can grow later if another one proves safe.

AuthUpdateStream is the trap in this change. It is built from the same _updateSubject, by selecting LicenseInfo for each value. If I simply start calling OnNext on that subject, every capability change also pushes a licence value to whoever listens there, and that stream is silent today. So the capability signal gets its own subject, _capabilitySubject, and UpdateStream moves over to it. AuthUpdateStream keeps its line and its silent source. The comment on _updateSubject has to say so, since its remark about UpdateStream and all-false values would otherwise be wrong.

UpdateStream carries a bool, and I have to choose what to send. The selector in AuthUpdateStream ignores the value it receives, which suggests that it is a plain signal and not an answer. I send true every time and state in the comment that subscribers should read the flags again. Whether any existing subscriber gives the value a meaning of its own should be checked before the player starts using this. Until then nothing is sent, because the set starts empty.

Setting the capabilities replaces the whole set in one call. Take a fresh service. At present AllowMediaExport and AllowDetachWindow are false, and nothing can alter that. With the new lines, passing MediaExport | DetachWindow stores the value 5, both properties turn true, AllowSnapshot and AllowCreatingSnapshot stay false, and UpdateStream emits once. Passing the same combination again stores 5 over 5 and emits nothing. Passing None turns both off again with one more signal. Separate enable and disable methods would produce two signals for that first step, and modules would redraw for an intermediate state that nobody asked for.

A flags enum accepts any integer through a cast, so a value such as 8 has to be dealt with. Storing it silently would trigger a notification although no flag changes, and would hide a mistake in the caller. I reject anything outside All with an ArgumentOutOfRangeException before touching the stored value, so a bad call leaves the state as it was and signals nobody.

The stored value is an int, since Interlocked.Exchange gives me the swap and the previous value in one step. That makes the comparison reliable even if two threads set capabilities at once, and the value is in place before the signal goes out, so a subscriber that reads a flag in its handler gets the new answer. Handlers run on the thread of the caller. Modules that react by changing their views probably expect the UI thread, so the method comment asks for the call to come from there. An exception thrown by a handler reaches the caller too, after the new set has already taken effect.

Construction has to stay as it is. The bootstrapper registers the service with RegisterSingleton<IAuthZService, MiniAuthZService>(), so the container creates it, and a constructor that takes the initial set could confuse that or demand a registration for the enum. Starting from zero, which is None, keeps that registration valid and gives the same answers as now. The player then reaches the setter through the registered singleton; asking the container for the concrete type directly might produce a second instance, which is worth checking when the call is written.

A test should pin down the default first: a new service returns false for all four flags and reports None. Then each capability alone should turn on exactly its own flags, with Snapshot covering both of its properties. On the stream, one signal per real change, none for a repeated set, and the new flag value already readable inside the handler. AuthUpdateStream should stay silent throughout, and an unknown value should throw while the earlier set remains in force.

@@ -1,6 +1,7 @@
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Dravavik.Common.Contracts;
 using Dravavik.Common.Models.App;
@@ -8,22 +9,49 @@
 namespace Dravavik.Mini.Services
 {
     /// <summary>
-    /// Permission set for the standalone player: every capability is switched off, so any shared
-    /// module that checks these flags hides or blocks its feature.
+    /// Capabilities that concern only what is already open in the player and need no server or
+    /// login, so the standalone player may switch them on.
+    /// </summary>
+    [Flags]
+    public enum MiniCapabilities
+    {
+        None = 0,
+        MediaExport = 1,
+        Snapshot = 2,
+        DetachWindow = 4,
+        All = MediaExport | Snapshot | DetachWindow
+    }
+
+    /// <summary>
+    /// Permission set for the standalone player: every capability starts switched off, and only
+    /// those in <see cref="MiniCapabilities"/> can be switched on. Any shared module that checks
+    /// a flag that is off hides or blocks its feature.
     /// </summary>
     public class MiniAuthZService : IAuthZService
     {
         /// <summary>
-        /// Nothing ever calls OnNext on this subject, so subscribers to UpdateStream never see a
-        /// permission change and keep the all-false values above.
+        /// Nothing ever calls OnNext on this subject, so subscribers to AuthUpdateStream never
+        /// receive a value.
         /// </summary>
         private readonly Subject<bool> _updateSubject = new Subject<bool>();
-        public IObservable<bool> UpdateStream => _updateSubject;
+
+        /// <summary>
+        /// Signals a change of the enabled capabilities. The value is always true and has no
+        /// meaning of its own: subscribers should read the flags again.
+        /// </summary>
+        private readonly Subject<bool> _capabilitySubject = new Subject<bool>();
+
+        /// <summary>
+        /// A MiniCapabilities value, kept as an int so that Interlocked can swap it.
+        /// </summary>
+        private int _enabledCapabilities;
+
+        public IObservable<bool> UpdateStream => _capabilitySubject;
         public bool AllowViewOverwrite => false;
         public bool AllowMonitoring => false;
         public bool AllowDashboard => false;
         public bool AllowAlarmManagement => false;
-        public bool AllowMediaExport => false;
+        public bool AllowMediaExport => IsEnabled(MiniCapabilities.MediaExport);
         public bool AllowConfiguration => false;
         public bool AllowUserManagement => false;
         public bool AllowOverrideMasking => false;
@@ -39,7 +67,7 @@
         public bool AllowEditAndDeleteEventQuery => false;
         public bool AllowQueryResultOnDoubleClick => false;
         public bool AllowAuditLogs => false;
-        public bool AllowCreatingSnapshot => false;
+        public bool AllowCreatingSnapshot => IsEnabled(MiniCapabilities.Snapshot);
         public bool AllowControlledMonitors(int monitorId) => false;
         public bool AllowNetworkDevices => false;
         public bool AllowResources => false;
@@ -50,7 +78,7 @@
         public bool AllowAdvanced => false;
         public bool AllowPartnerResources => false;
 
-        public bool AllowDetachWindow => false;
+        public bool AllowDetachWindow => IsEnabled(MiniCapabilities.DetachWindow);
         public bool AllowAlarmMonitorVmdc => false;
         public bool AllowVmdcControl => false;
         public bool ApplyVmdcRestrictions => false;
@@ -72,7 +100,7 @@
         public bool AllowDashboardInternetGateways => false;
         public bool AllowDashboardCyberSecurity => false;
         public bool AllowDashboardActivityMapping => false;
-        public bool AllowSnapshot => false;
+        public bool AllowSnapshot => IsEnabled(MiniCapabilities.Snapshot);
         public bool AllowSendToAll => false;
         public int LicMediaDevicesRange => 0;
         public int LicValnebexMediaDevicesRange => 0;
@@ -119,5 +147,36 @@
         public bool LicAllowIntegrationPartnerFR => false;
         public IObservable<LicenseInfo> AuthUpdateStream => _updateSubject.Select(_ => LicenseInfo);
         public Task<UserAccount> UserAccountTask => Task.FromResult(CurrentUserAccount);
+
+        /// <summary>
+        /// The capabilities that are switched on at the moment.
+        /// </summary>
+        public MiniCapabilities EnabledCapabilities =>
+            (MiniCapabilities)Volatile.Read(ref _enabledCapabilities);
+
+        /// <summary>
+        /// Replaces the whole set of enabled capabilities and signals UpdateStream once if the set
+        /// differs from the previous one. Subscribers run on the calling thread, so call this from
+        /// the UI thread once modules are loaded.
+        /// </summary>
+        public void SetCapabilities(MiniCapabilities capabilities)
+        {
+            if ((capabilities & ~MiniCapabilities.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capabilities), capabilities,
+                    "The standalone player does not know this capability.");
+            }
+
+            var previous = Interlocked.Exchange(ref _enabledCapabilities, (int)capabilities);
+            if (previous != (int)capabilities)
+            {
+                _capabilitySubject.OnNext(true);
+            }
+        }
+
+        private bool IsEnabled(MiniCapabilities capability)
+        {
+            return (EnabledCapabilities & capability) == capability;
+        }
     }
 }
